SelectorBarPopup only works when its item is an immediate logical child of the SelectorBar. If the item sits inside a panel in the bar, or the bar creates it from bound data, closing the popup, moving the mouse in or out, losing keyboard focus or clicking a leaf item throws a NullReferenceException. The popup should cooperate with the bar that displays its item in these layouts exactly as it does for a direct child. A popup that has no item, or whose item is in no bar, should raise no error from these handlers.

The popup has to talk to the SelectorBar that holds its item. It clears ActiveItem when it closes or loses keyboard focus, cancels or starts a delayed close as the mouse enters or leaves, and clears ActiveItem again when a leaf item is clicked. All five handlers reach the bar the same way: they take this.Parent as the SelectorBarItem, then take that item's Parent as the SelectorBar, and use the result at once.

The weak step is the second one. Parent on a framework element is the logical parent, and the logical parent is the bar only when the item is put straight into it. WPF allows at least two ordinary arrangements where that is not so. An item placed in a StackPanel inside the bar has the StackPanel as its Parent. A container that an items control generates for a bound data object has no logical parent, so its Parent is null. I infer that SelectorBar is probably an items control, but the panel case alone is enough to make the assumption wrong.

In both arrangements the "as SelectorBar" conversion gives null and the following line dereferences it. OnClosed reads selectorBar.ActiveItem, OnMouseEnter calls selectorBar.CancelDelayedClose, OnMouseLeave calls selectorBar.CloseItemWithDelay, the focus handler reads ActiveItem again, and OnItemClick assigns it. Each of them throws a NullReferenceException, and because they run as event handlers on the UI thread, an application without its own dispatcher handling goes down with it.

Take an item inside a StackPanel that is itself inside a bar. The user moves the mouse into the open popup. Today item.Parent is the StackPanel, selectorBar is null, and CancelDelayedClose is called on null, so the handler throws. What should happen is that the lookup sees that the Parent is not a bar, climbs from the item through the StackPanel and whatever template elements lie above it, arrives at the bar, and CancelDelayedClose receives the item just as it does for a direct child.

Now take an item that is a direct child. Today item.Parent is the bar and everything works. I want this path to give the same bar by the same means, so the lookup checks the logical Parent first and returns it if it is a SelectorBar. Only when that fails does it climb. That keeps the present result for every layout that works now, including moments when the item has a logical parent but its visual tree is not yet built.

For the climb I choose the visual tree over the logical one. A generated container has no logical parent, so a purely logical walk would stop before it began and leave the bound case broken. The visual parent exists for any item that is on screen, and an item whose popup is opening or closing normally is. VisualTreeHelper.GetParent needs a visual to start from, which the item is as a control, and every ancestor it returns is a visual too, so the loop needs no type checks on the way up.

The visual tree also has the right boundary. The content of an open popup lives under its own root, and the visual chain ends there instead of continuing into the element that owns the popup. A logical walk would carry on through the popup to its owner. With nested popups, an item that stands in a popup without any bar around it would then find the outer bar and pass it an item that bar does not hold. With the visual walk the nearest bar in the same popup is found, or none at all.

ItemsControl.ItemsControlFromItemContainer is the other candidate. It would serve generated containers, but not an item wrapped in a panel, and it would tie this class to the base type of SelectorBar. The climb covers both cases with one rule and relies on nothing beyond what the handlers already assume about the two types.

When no bar is found there is nothing to notify, and the handlers should simply do nothing. This can happen for a popup that has no SelectorBarItem as its parent, or for an item that has been taken out of its bar by the time Closed is raised. OnClosed, the mouse handlers and the focus handler fail on a null item in the first case, while OnItemClick fails a little differently: it casts this.Parent directly, so a parent of another type gives an InvalidCastException. A lookup that accepts a null item and returns null settles all of these in one place.

There is a limit to accept in the removal case. If the item is already detached, its former bar cannot be reached, so ActiveItem on that bar is not cleared from here. Remembering the bar from the moment of opening would solve that, but it adds state that can go stale when an item moves between bars, and the bar itself is the better place to drop an active item that it loses. I leave it out.

OnClosed and the focus handler contain the same test and the same assignment: the item must be the bar's ActiveItem and must not be hot, and then ActiveItem becomes null. Since both need the new lookup and the same early return, I put that sequence into one private method and let both call it. The condition stays word for word the same, so an item under the mouse still stays active, and a bar whose active item has moved on to another one is not disturbed. The focus handler still acts only when the new value is false.

The other three handlers keep their own conditions. OnMouseEnter and OnMouseLeave still ignore events whose Source is not the popup, and OnMouseLeave still starts a delayed close only while the popup is open. OnItemClick still reacts only when the original source is a SelectorBarItem with null Content. Only the way they obtain the bar changes, plus the check that there is one.

Nothing public or internal changes shape. The lookup and the deactivation are private, so SelectorBar, which casts an object to SelectorBarPopup to set its parent popup, and SelectorBarItem, which reads ChildSelectorBar, are untouched. What still has to be checked is whether the bar itself makes a similar assumption about its items when CloseItemWithDelay runs; if it does, that is a separate matter in that class. The only new dependency is the System.Windows.Media namespace for VisualTreeHelper, which is part of WPF.

A test should host a bar in a window and pin down three layouts: an item placed directly in the bar, one inside a StackPanel in the bar, and a popup with no bar above its item. For the first two, with the item active and not hot, closing the popup must leave ActiveItem null, and clicking a leaf item in the popup must do the same. With another item active, closing must leave that one in place. For the third, opening and closing must pass without an exception. A nested case is also worth having, where a loose item sits in a popup of an outer bar, to confirm that the outer bar's ActiveItem is not changed when the loose item's own popup closes.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using ixrinia.Utilities.UI;
 #if NETCOREAPP
 using System.Runtime.Versioning;
@@ -49,6 +50,61 @@
             this.AddHandler(SelectorBarItem.ClickEvent, new RoutedEventHandler(OnItemClick));
         }
 
+        /// <summary>
+        /// Finds the SelectorBar that displays the given item.
+        /// </summary>
+        /// <remarks>
+        /// The logical parent of an item is the SelectorBar only if the item was added to it directly.
+        /// Items inside of a panel and generated items are found by walking up the visual tree. This walk
+        /// ends at the root of the surrounding popup, so the bar of an outer popup is never returned.
+        /// </remarks>
+        /// <param name="item">The item to start from, may be null.</param>
+        /// <returns>The SelectorBar or null, if the item is not part of one.</returns>
+        private static SelectorBar FindSelectorBar(SelectorBarItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            SelectorBar selectorBar = item.Parent as SelectorBar;
+            if (selectorBar != null)
+            {
+                return selectorBar;
+            }
+
+            DependencyObject current = VisualTreeHelper.GetParent(item);
+            while (current != null)
+            {
+                selectorBar = current as SelectorBar;
+                if (selectorBar != null)
+                {
+                    return selectorBar;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resets the active item of the SelectorBar, if it is the item of this popup and not hot.
+        /// </summary>
+        private void DeactivateParentItem()
+        {
+            SelectorBarItem item = this.Parent as SelectorBarItem;
+            SelectorBar selectorBar = FindSelectorBar(item);
+            if (selectorBar == null)
+            {
+                return;
+            }
+
+            if (item == selectorBar.ActiveItem && !item.IsHot)
+            {
+                selectorBar.ActiveItem = null;
+            }
+        }
+
         private void OnOpened(object sender, EventArgs e)
         {
             UIElement childElement = this.Child;
@@ -61,42 +117,43 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
+            DeactivateParentItem();
+        }
+
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (e.Source != this)
+            {
+                return;
+            }
+
+            base.OnMouseEnter(e);
+
             SelectorBarItem item = this.Parent as SelectorBarItem;
-            SelectorBar selectorBar = item.Parent as SelectorBar;
-            if (item == selectorBar.ActiveItem && !item.IsHot)
-            {
-                selectorBar.ActiveItem = null;
-            }
-        }
-
-        private void OnMouseEnter(object sender, MouseEventArgs e)
+            SelectorBar selectorBar = FindSelectorBar(item);
+            if (selectorBar != null)
+            {
+                selectorBar.CancelDelayedClose(item);
+            }
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             if (e.Source != this)
             {
                 return;
             }
 
-            base.OnMouseEnter(e);
-
-            SelectorBarItem item = this.Parent as SelectorBarItem;
-            SelectorBar selectorBar = item.Parent as SelectorBar;
-            selectorBar.CancelDelayedClose(item);
-        }
-
-        private void OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            if (e.Source != this)
-            {
-                return;
-            }
-
             base.OnMouseLeave(e);
 
             if (this.IsOpen)
             {
                 SelectorBarItem item = this.Parent as SelectorBarItem;
-                SelectorBar selectorBar = item.Parent as SelectorBar;
-                selectorBar.CloseItemWithDelay(item);
+                SelectorBar selectorBar = FindSelectorBar(item);
+                if (selectorBar != null)
+                {
+                    selectorBar.CloseItemWithDelay(item);
+                }
             }
         }
 
@@ -106,21 +163,19 @@
 
             if (!(bool)e.NewValue)
             {
-                SelectorBarItem item = this.Parent as SelectorBarItem;
-                SelectorBar selectorBar = item.Parent as SelectorBar;
-                if (item == selectorBar.ActiveItem && !item.IsHot)
+                DeactivateParentItem();
+            }
+        }
+
+        private void OnItemClick(object sender, RoutedEventArgs e)
+        {
+            if ((e.OriginalSource is SelectorBarItem) && ((e.OriginalSource as SelectorBarItem).Content) == null)
+            {
+                SelectorBar parentSelectorBar = FindSelectorBar(this.Parent as SelectorBarItem);
+                if (parentSelectorBar != null)
                 {
-                    selectorBar.ActiveItem = null;
+                    parentSelectorBar.ActiveItem = null;
                 }
-            }
-        }
-
-        private void OnItemClick(object sender, RoutedEventArgs e)
-        {
-            if ((e.OriginalSource is SelectorBarItem) && ((e.OriginalSource as SelectorBarItem).Content) == null)
-            {
-                SelectorBar parentSelectorBar = ((SelectorBarItem)this.Parent).Parent as SelectorBar;
-                parentSelectorBar.ActiveItem = null;
             }
         }
 
